A client of /api/v1/setautoread learns which readings are acceptable only by sending them, and by then the good ones are already written. Let the body carry an optional top-level dryrun: with 1, every item is checked and gets its usual status, but no values are written and no profile is recalculated. With 0 or no dryrun, nothing changes. Any other value is a bad request.

SetAutoread answers with one status per item, and its summary says that 0 means written. So checking and writing are a single step: once the AddToData commands for an item are built, the foreach sends each of them through Dm.GetStringNE, and RecalcProfile follows if useCalc is 1. A client that wants to vet a large batch has no way to get the statuses without also storing the readings. The order makes this sharper, because useCalc is parsed only after the commands have run, so an item can end as status 5 with its values already stored.

I want a switch for the whole request, read next to the data check, since a batch that is half rehearsal and half real would be confusing. Returning early, before the commands are built, looks simpler, but it would skip the conversion of the readings and the parsing of useCalc, and the rehearsal would then call items good that fail for real. So I let each item go through the same path and hold back only the two steps with effects: the loop that executes commands and the call to RecalcProfile. In the useCalc condition the new test goes last, so a malformed useCalc still throws during a rehearsal just as it does in a real run.

Take an item with zn1 1250 and useCalc 1 that passes the earlier checks. Today its commands run, and if each returns OK the profile is recalculated and the status is 0. With dryrun 1 neither happens and the status is still 0, which then means only that the item passed. With useCalc set to "yes", today the commands run first, int.Parse throws, and the item gets status 5 after the write. With dryrun 1 it gets the same status 5 and nothing is stored.

The switch itself has to be strict. If a client sends true or 2 and I quietly treat that as off, a request meant as a rehearsal writes data. So anything except 0 or 1 gets a bad request before any item is handled, in the same form as the reply for missing data. An absent dryrun counts as 0, which keeps existing requests on the present path. A rehearsal cannot foresee a failed SQL result or an error inside the recalculation, nor can it see the effect of an earlier item in the same batch, because that item is not stored. The summary has to state the second meaning of 0, and the comment above RecalcProfile needs the extra condition.

A test should pin down that a valid item with dryrun 1 gives status 0 while no AddToData command reaches the database and no recalculation starts. It should also cover the malformed useCalc case, a dryrun of 2 being refused, and a body with dryrun 0 or without it still writing and recalculating as now.

@@ -232,7 +232,9 @@
         /// idfiders, dt and dr with a status. Status 0 means written; 1 means idfiders, dt or dr is
         /// missing, echoed as 0, empty and 0; 2 means the fider is not in t_fiders; 3 means dt does
         /// not match dd.MM.yyyy HH:mm:ss; 4 means a blocking rcode already exists; 5 means a failed
-        /// SQL result or an exception while writing.
+        /// SQL result or an exception while writing. If the body's optional dryrun is 1, items are
+        /// checked but nothing is written or recalculated, and 0 means only that the item passed
+        /// the checks. A dryrun other than 0 or 1 is a bad request.
         /// </summary>
         [Route("/api/v1/setautoread", "text/plain", true, false)]
         public string SetAutoread()
@@ -262,6 +264,14 @@
                 {
                     return JsonReply.GetBadRequestError(Route, "Incorrect request (data is null)!");
                 }
+                // An unclear dryrun is refused rather than taken as 0, so that a request meant as
+                // a check never writes data.
+                string dryRunS = obj["dryrun"]?.ToString() ?? "0";
+                if (dryRunS != "0" && dryRunS != "1")
+                {
+                    return JsonReply.GetBadRequestError(Route, "Incorrect request (dryrun must be 0 or 1)!");
+                }
+                bool dryRun = dryRunS == "1";
                 // Doubled braces are literal braces for string.Format, so {0} receives the
                 // comma-joined item results; with no items, data is an empty array.
                 const string retBegin = "\r\n{{\r\n    \"data\":     [\r\n{0}\r\n                ]\r\n}}";
@@ -383,26 +393,31 @@
                                 );
                             }
                         }
-                        // Выполняем sql-запрос
-                        foreach (var sql in executedCommands)
+                        // Выполняем sql-запрос (при dryrun = 1 только проверяем)
+                        if (!dryRun)
                         {
-                            // Commands run in the order they were built. A result that is neither
-                            // empty nor OK sets status 5 and skips the remaining commands, and
-                            // commands already run are not undone here.
-                            string result = Dm.GetStringNE(sql);
-                            if (!string.IsNullOrEmpty(result) && result != "OK")
+                            foreach (var sql in executedCommands)
                             {
-                                status = "5";
-                                error = "Error execute SQL!";
-                                Program.Logger.ToLogDebug($"Error execute SQL! {sql}");
-                                break;
+                                // Commands run in the order they were built. A result that is neither
+                                // empty nor OK sets status 5 and skips the remaining commands, and
+                                // commands already run are not undone here.
+                                string result = Dm.GetStringNE(sql);
+                                if (!string.IsNullOrEmpty(result) && result != "OK")
+                                {
+                                    status = "5";
+                                    error = "Error execute SQL!";
+                                    Program.Logger.ToLogDebug($"Error execute SQL! {sql}");
+                                    break;
+                                }
                             }
                         }
-                        // При useCalc = 1 пересчитываем профиль
-                        if (status == "0" && item["useCalc"] != null && int.Parse(item["useCalc"].ToString()) == 1)
+                        // При useCalc = 1 пересчитываем профиль. dryRun is tested last, so a
+                        // malformed useCalc gives status 5 in a dry run as well.
+                        if (status == "0" && item["useCalc"] != null && int.Parse(item["useCalc"].ToString()) == 1 && !dryRun)
                         {
-                            // Runs only when every command succeeded and useCalc is 1. Only the
-                            // zn1 value a is passed, and an exception here also ends as status 5.
+                            // Runs only when every command succeeded, useCalc is 1 and this is not
+                            // a dry run. Only the zn1 value a is passed, and an exception here also
+                            // ends as status 5.
                             RecalcProfile(Dm, idFid, drN, dtTmp, a, rCodeVal);
                         }
                     }
